ScaleTexture and ZoomTexture only work correctly when the source texture is stored as RGBA32. They read the texture's stored bytes as Color32 without checking the format, so an ARGB32 source comes out with its channels shifted. An RGB24 or block-compressed source supplies fewer Color32 values than it has pixels. Both helpers should produce correct colours from any readable source format that Unity can decode to pixels, because callers pass a Texture2D and have no hint of this restriction. RGBA32 sources must keep giving the same result, without an extra pixel copy.

ScaleTexture and ZoomTexture both take a Texture2D and obtain its pixels through source.GetRawTextureData<Color32>(). That call does not convert anything. It exposes the bytes that the texture already holds and reinterprets each group of four as one Color32. The result texture is created explicitly as TextureFormat.RGBA32, so the same view is right for resultColors. For the source, nothing in either helper checks that its format matches, and the signature gives the caller no hint that it must.

An ARGB32 source shows the problem most clearly. It has four bytes per pixel, so the array length is right and nothing fails, but the bytes are in alpha, red, green, blue order. An opaque pixel with red 200, green 100 and blue 50 is stored as 255, 200, 100, 50. The present code reads it as a Color32 with r 255, g 200, b 100 and a 50. The resampled image therefore has wrong colours and is also mostly transparent.

A format with fewer bytes per pixel fails differently. A 256 by 256 RGB24 texture without mipmaps holds 196608 bytes, which become 49152 Color32 values, while the image has 65536 pixels. Every value that is read mixes channels from neighbouring pixels, and the later rows have no data at all. The job then probably indexes past the end of the array. Block-compressed formats are worse still, because their bytes are not individual pixels.

This matters for real callers. UIDronRawImage scales a texture to 128 by 128, and UICharacterRawImage scales one to 256 by 256. I still have to check where those textures come from, but a texture loaded from image data or captured from the screen need not be RGBA32. The helper is the place that makes the assumption about byte layout, so it should be the place that satisfies it.

I want one private helper, GetSourcePixels, which both coroutines call. If source.format is RGBA32, it returns the same raw view as today, so that path keeps its data and avoids a copy. For any other format it calls GetPixels32, which decodes the base mip level into Color32 values, and puts them into a NativeArray. In the ARGB32 example the job then receives r 200, g 100, b 50 and a 255. In the RGB24 example it receives 65536 entries, one per pixel.

The simplest alternative is to call GetPixels32 for every source. That would add a managed array and a native copy even for RGBA32 textures, which already work. Teaching the jobs about each format is the other option, but that means separate byte-order handling for uncompressed formats and real decoding for compressed ones. Unity already does this decoding in GetPixels32, so I prefer to leave ScaleTextureJob and ZoomTextureJob with the single layout they are given now. I should confirm that neither job reorders channels itself, since that would conflict with converted input.

The copy brings an ownership question. The raw view belongs to the texture and must not be disposed, while the converted array belongs to the coroutine and must be. GetSourcePixels therefore reports through an out parameter whether the caller owns the array. I use Allocator.Persistent because the coroutine yields a frame before scheduling and then polls every 0.1 seconds, so the copy can outlive the few frames that a shorter-lived allocation permits.

For the release, I call sourceColors.Dispose(HandleJob) directly after Schedule. This ties the release to the job's completion, so the array stays valid while the job reads it and is freed even if the coroutine is stopped during polling. One gap remains: if the coroutine is stopped during the single frame before the job is scheduled, the copy is never released. Moving the read after that yield would close the gap, but it would also change when the source is accessed, and a caller may rely on the current moment. I prefer to keep that timing.

Some limits stay. A source that is not marked readable still cannot be used, because GetPixels32 needs CPU access just as the raw view does. The conversion runs on the main thread, so a large source in another format costs some time there, which is acceptable for a correct image. An RGBA32 source with mipmaps still yields a view whose base level comes first, exactly as before. The comment in ScaleTexture that calls both arrays views of texture memory would become false, so it has to describe the two cases, and the file header should mention the conversion.

A test should fill small textures in RGBA32, ARGB32 and RGB24 with the same opaque colours, scale each to the same target size and compare the resulting pixels. All three should agree, with alpha 255 throughout. The same comparison should run through ZoomTexture with equal offsets, since it reads its source separately. Running the non-RGBA32 cases with native leak detection enabled would also confirm that the converted arrays are released, and an RGBA32 source should remain readable afterwards, which shows that its view was not disposed.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for scene geometry, enum parsing, delayed callbacks, simulated clicks and texture
  * resampling. The geometry helpers merge the bounds of every renderer under an object. The delay
- * helpers are coroutines the caller must start. The texture helpers run a job over raw pixel
- * arrays and hand the finished texture to a callback.
+ * helpers are coroutines the caller must start. The texture helpers run a job over the source
+ * pixels, converted to RGBA32 when the source has another format, and hand the finished texture
+ * to a callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
 using UnityEngine.Events;
@@ -149,9 +151,11 @@
     {
         var result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
 
-        // Both arrays are views of the textures' own pixel memory, read as Color32, and the job
+        // The source array is a view of the texture's own memory for RGBA32 and a converted copy
+        // for every other format. The result is always RGBA32, so its array is a view and the job
         // writes straight into the result's buffer.
-        var sourceColors = source.GetRawTextureData<Color32>();
+        bool ownsSourceColors;
+        var sourceColors = GetSourcePixels(source, out ownsSourceColors);
         var resultColors = result.GetRawTextureData<Color32>();
 
         var calculate_job = new ScaleTextureJob()
@@ -165,6 +169,13 @@
         };
         yield return null;
         var HandleJob = calculate_job.Schedule();
+        // A converted copy is released as soon as the job has finished reading it, even if this
+        // coroutine is stopped while polling.
+        if (ownsSourceColors)
+        {
+            sourceColors.Dispose(HandleJob);
+        }
+
         // Completion is polled every 0.1 seconds rather than each frame, so the callback can
         // arrive up to that long after the job finishes.
         while (!HandleJob.IsCompleted)
@@ -184,7 +195,8 @@
     {
         var result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
 
-        var sourceColors = source.GetRawTextureData<Color32>();
+        bool ownsSourceColors;
+        var sourceColors = GetSourcePixels(source, out ownsSourceColors);
         var resultColors = result.GetRawTextureData<Color32>();
 
         var calculate_job = new ZoomTextureJob()
@@ -201,6 +213,11 @@
         // Same flow as ScaleTexture, with the two offsets passed on to ZoomTextureJob.
         yield return null;
         var HandleJob = calculate_job.Schedule();
+        if (ownsSourceColors)
+        {
+            sourceColors.Dispose(HandleJob);
+        }
+
         while (!HandleJob.IsCompleted)
         {
             yield return Yielder.Seconds(0.1f, "Utils");
@@ -211,4 +228,23 @@
         result.Apply();
         onCompleted(result);
     }
+
+    // Pixels of the source as Color32 values, starting with the base mip level, whatever format
+    // the texture is stored in. When ownsPixels is true the array is a separate copy that the
+    // caller must dispose; otherwise it belongs to the texture and must be left alone.
+    private static NativeArray<Color32> GetSourcePixels(Texture2D source, out bool ownsPixels)
+    {
+        // Only RGBA32 stores its bytes in the same order as Color32, so only then can the raw
+        // data be used directly.
+        if (source.format == TextureFormat.RGBA32)
+        {
+            ownsPixels = false;
+            return source.GetRawTextureData<Color32>();
+        }
+
+        // Persistent, because the job may run for longer than the four frames TempJob allows.
+        var pixels = new NativeArray<Color32>(source.GetPixels32(), Allocator.Persistent);
+        ownsPixels = true;
+        return pixels;
+    }
 }
